A weapon's cycle display can be set to ShowAllSections in the inspector, but that choice draws nothing: the purchase and upgrade info looks the same as with None. Designers who want players to see how long a weapon warms up, fires, spins down and cools can only show one combined figure. Please make ShowAllSections show the base time of each phase on its own row, in cycle order and in the same look as the combined row, leaving out phases that take no time. The other display modes must keep their present output.

ECycleDisplayMethod offers four values, and the switch on GUICycleDisplayMethod handles two of them. CombineToShowCycleTime and CombineToShowCycleTimeAsCooldown share one case body that draws a label and a number; None and ShowAllSections fall through without drawing, and the comment above the switch says so. For None that is the point. For ShowAllSections it is a gap, because the name promises a breakdown and someone who picks it gets silence, with no hint that the option is unfinished.

The data for the breakdown is already at hand. TotalCycleTime adds FiringTime, WarmupTime and CooldownTime, and the comment beside it names PostFireSpindownTime as the part it leaves out. So the missing piece is purely presentation: one row per phase, in the order the weapon goes through them, which is warmup, firing, spindown, cooldown. The cycle itself needs no change, and no new setting is needed because the enum value exists.

The drawing code is the awkward part. The combined case holds the whole row inline: a horizontal group, a label in the Description colour, and the number in the Number colour followed by " seconds". Copying that four more times would be poor, and looping over parallel arrays of labels and times would be heavier than the job deserves. I prefer to lift the row into a small method taking a label and a duration, and let every mode call it. The two combined modes then become separate cases that differ only in label, which also replaces the text variable that starts as one string and is overwritten with another inside the delegate. The helper stays an instance method, since I would rather not assume that everything the row uses can be reached from a static one.

Phases with no duration need a decision. Many weapons probably have no warmup or spindown, and a row reading "Spindown: 0 seconds" tells a player nothing. I therefore skip a section unless its time is greater than zero. That test must not live in the shared row method, though: a combined mode whose total is zero prints " 0 seconds" today and should go on doing so. Hence a thin second method that checks the duration and then draws the row, used only by ShowAllSections.

Take WarmupTime 0.5, FiringTime 0, PostFireSpindownTime 0 and CooldownTime 2. Under the present lines ShowAllSections draws no row at all. Under the new ones it draws "Warmup:" with " 0.5 seconds" and then "Cooldown:" with " 2 seconds". CombineToShowCycleTime gives "Total Cycle Time:" with " 2.5 seconds" before and after, and the cooldown variant gives "Cooldown:" with the same number.

Spindown brings one wrinkle. If PostFireSpindownTime were 1 in that example, the rows would add up to 3.5 while TotalCycleTime still says 2.5. Leaving spindown out would hide a phase in a mode called ShowAllSections, and adding it to the total would alter what the combined modes print and what any other reader of the property gets. I keep both as they are and extend the comment on the property so the difference is not mistaken for a bug. Haste is ignored in the rows as it is in the total, so all modes report base times.

This is immediate-mode GUI, so the number of rows has to agree between the layout pass and the repaint pass. The rows depend only on the weapon's duration fields, which should hold still within a frame, so I see no new risk there. If all four durations are zero, the mode draws nothing, which is reasonable. Any weapon already set to ShowAllSections will start to show rows; that is the one visible difference.

Checks should pin down the four labels and their order, the omission of zero phases, and the presence of spindown when it is positive. They should also confirm that both combined modes keep their exact label and number, including the zero total, and that None still adds no timing row.

@@ -80,6 +80,9 @@
 	public enum ECycleDisplayMethod
 	{
 		None,
+		/// <summary>
+		/// One row for each phase that takes time, in cycle order.
+		/// </summary>
 		ShowAllSections,
 		CombineToShowCycleTime,
 		CombineToShowCycleTimeAsCooldown,
@@ -424,7 +427,8 @@
 	{
 		get
 		{
-			// Excludes PostFireSpindownTime and ignores haste.
+			// Excludes PostFireSpindownTime and ignores haste. The rows of ShowAllSections include
+			// the spindown, so they can add up to more than this.
 			return FiringTime + WarmupTime + CooldownTime;
 		}
 	}
@@ -679,33 +683,46 @@
 			DamageModelComponent.OnGUIForTooltip(forUpgrade);
 		}
 		
-		// Only the two combined modes draw anything here; None and ShowAllSections add nothing.
+		// None adds nothing here.
 		switch(GUICycleDisplayMethod)
 		{
+		case ECycleDisplayMethod.ShowAllSections:
+			OnGUIForCycleSection("Warmup:", WarmupTime);
+			OnGUIForCycleSection("Firing:", FiringTime);
+			OnGUIForCycleSection("Spindown:", PostFireSpindownTime);
+			OnGUIForCycleSection("Cooldown:", CooldownTime);
+			break;
 		case ECycleDisplayMethod.CombineToShowCycleTime:
+			OnGUIForDuration("Total Cycle Time:", TotalCycleTime);
+			break;
 		case ECycleDisplayMethod.CombineToShowCycleTimeAsCooldown:
-			{
-				float time = TotalCycleTime;
-				
-				GUILayout.BeginHorizontal();
-				
-				Global.GUIColorize(BaseGameManager.ColorOfGUICast("Description"), delegate {
-						string text = "Total Cycle Time:";
-						if(GUICycleDisplayMethod == ECycleDisplayMethod.CombineToShowCycleTimeAsCooldown)
-						{
-							text = "Cooldown:";
-						}
-						GUILayout.Label(text, GameManager.FontSizeNormal.Sized(GUI.skin.label));
-					});
-				
-				Global.GUIColorize(BaseGameManager.ColorOfGUICast("Number"), delegate {
-						GUILayout.Label(" " + time + " seconds", GameManager.FontSizeNormal.Sized(GUI.skin.label));
-					});
-			
-				GUILayout.EndHorizontal();
-				break;
-			}
-		}
+			OnGUIForDuration("Cooldown:", TotalCycleTime);
+			break;
+		}
+	}
+	
+	void OnGUIForCycleSection(string label, float seconds)
+	{
+		// A phase without a duration gets no row.
+		if(seconds > 0)
+		{
+			OnGUIForDuration(label, seconds);
+		}
+	}
+	
+	void OnGUIForDuration(string label, float seconds)
+	{
+		GUILayout.BeginHorizontal();
+		
+		Global.GUIColorize(BaseGameManager.ColorOfGUICast("Description"), delegate {
+				GUILayout.Label(label, GameManager.FontSizeNormal.Sized(GUI.skin.label));
+			});
+		
+		Global.GUIColorize(BaseGameManager.ColorOfGUICast("Number"), delegate {
+				GUILayout.Label(" " + seconds + " seconds", GameManager.FontSizeNormal.Sized(GUI.skin.label));
+			});
+		
+		GUILayout.EndHorizontal();
 	}
 	
 	protected void OnLevelPhaseChange(bool clear)
